The resource bar previews a price beside each total, but "(-50)" looks the same whether the player has 500 gold or 5. With four resources in play, the player has to compare each pair of numbers to find out which one is holding up a purchase. While a price is previewed, every resource that cannot cover its part should stand out at a glance, and not by color alone. This has to stay correct when totals change under an open preview, and sale previews and cleared previews must look as they do today. The preview texts themselves stay unchanged.

The preview beside each total is plain text today. UpdateTempCosts builds a string such as "(-50)" from the gold argument and writes it into goldValMod, and the other resources follow the same pattern. The only thing it asks MapManager.mm is whether a tower is being placed. It never looks at how much gold, wood or stone the player actually holds, so the preview carries the price and nothing about whether it can be paid.

That makes the panel less useful than it could be, because it is the one place where the total and the price sit side by side. A player with 30 gold hovering over something that costs 50 sees "(-50)", and a player with 120 gold sees exactly the same. When a price spans several resources, the player has to do the subtraction for each one to find the one that is missing.

The obvious step is to compare price and total inside UpdateTempCosts and style the text there. That alone is wrong as soon as a total moves. UpdateResources rewrites the totals whenever something has changed, and it knows nothing about a preview that is still up. If the player hovers over a 50 gold item with 30 gold and then earns 25, the total becomes 55 while the warning stays on. A stale warning is worse than none, so the comparison has to be repeated when the totals are rewritten.

For that the panel needs to remember the price it is showing. At present the amounts survive only as text in the labels. Parsing "(-50)" back into a number would work but would tie the logic to the display format, so I keep the amounts as integers, one small PendingCost object per resource. The same object holds what is needed to undo the mark, which keeps the four resources from spreading into a dozen loose fields.

The panel also has to know whether the preview on screen is a cost at all. UpdateTempSale writes into the same labels with a plus sign, and a sale can never be unaffordable. CleanTempCosts empties them. A single costPreviewShown flag covers this: UpdateTempCosts raises it, and the other two drop it through EndCostPreview, which also takes off any marks left from the previous cost. Without that step a red "(-50)" followed by a sale would give a red "(+25)", which says the opposite of what is meant.

For the mark itself I use a color plus bold. Red alone is easy to miss for a player who does not separate it well from the normal label color, and the bold weight still reads in that case. The color is a public field with Color.red as its default, so it can be tuned in the inspector like the other public references of this component, and a scene that has no stored value for it gets the default. I leave the strings alone, because "(-50)" is already the right information.

I considered putting a rich text color tag into the string instead. That would mean rebuilding the strings on every change of the totals, and anything reading the label text would suddenly find markup in it. Styling the label component keeps text and emphasis separate, and the totals can refresh the emphasis without touching the text.

Restoring the normal look needs some care. Reading the label colors once in Awake is tempting, but another component starts this panel through InitResourcesUI, and I would have to be sure that Awake always comes first. If it did not, a cleanup would write an unset, fully transparent color into the labels. So MarkShortage takes the current color and font style at the moment a label goes from normal to marked, and puts those back when it goes the other way. When the state does not change it returns early, so a label that is already red never has its red saved as the normal color.

The boundary is strict: a resource is short only when its total is less than the amount. With 50 gold and a price of 50 there is no mark, because the purchase leaves zero, which is fine. It also settles the zero entries. A gold-only price passes 0 for the other three, and an empty wood stock is not less than 0, so wood shows its "(-0)" without any emphasis.

Take 120 gold and a price of 50. Now the label reads "(-50)" in its normal look, and it reads and looks the same afterwards. If the player buys twice with the pointer still in place, the total falls to 70 and then to 20. Today nothing about the preview changes at either step. With the new behavior 70 still leaves it plain, and at 20 the refresh of the totals turns "(-50)" red and bold. If gold later climbs to 50 or more, the normal look comes back without any new hover.

Tower placement is the odd case. UpdateTempCosts writes nothing while buildingTower is true, so the old preview stays up. I store the amounts inside the same condition, which keeps the remembered price equal to the one on screen. The marks still follow the totals during placement, which I think is right, since the tower on the cursor is what that price refers to. The price is probably taken and the preview cleared in the same frame when the tower goes down. If it is not, the label could turn red for a moment, and that is worth a look in play.

Callers need no change. The signatures and the optional parameters stay, so the single-argument calls from the tower panel and the four-argument calls from the tooltips keep working and pick up the emphasis by themselves. The comparisons put the totals straight against an int, so they do not depend on whether those totals are whole numbers or floats. CleanTempCosts still does not touch MapManager, which matters because many menus call it to tidy up.

Tests should pin the transitions more than the look itself. With 30 gold and a 50 gold price, goldValMod should have shortageColor and the bold flag while its text is "(-50)", and woodValMod should keep its original color. Raising gold to 50 and calling UpdateResources should restore the color and font style. A cost followed by a sale, and a cost followed by a cleanup, should both end in the original look, including a second cost in between, so that the saved color is proven not to be the red one. An equal total belongs in there as the boundary.

One visual point remains for the editor. Bold text runs slightly wider, so a three or four digit price in a tight label should be checked for wrapping. If that turns out to be a problem, the layout of the label is the place to solve it, because the logic here does not depend on the width.

@@ -1,6 +1,8 @@
 /*
  * Shows the four resource totals read from MapManager.mm, with a signed preview of a pending cost
- * or sale beside each one. Code that changes a resource calls GoldUI, WoodUI, StoneUI or IronUI,
+ * or sale beside each one. While a cost is on screen, each resource that falls short of its part
+ * of the price is marked, and the marks follow the totals as they change.
+ * Code that changes a resource calls GoldUI, WoodUI, StoneUI or IronUI,
  * and each of these only raises a dirty flag. LateUpdate then rewrites the totals once and asks
  * the other open panels to recheck what the player can afford. InitResourcesUI registers the hover
  * handlers for the resource tooltips through MouserPointerHandler.mph, so that object must exist
@@ -32,7 +34,32 @@
     public TextMeshProUGUI ironVal;
     public TextMeshProUGUI ironValMod;
 
+    /// <summary>
+    /// Color of a cost preview whose resource total is too low to pay it. The text also turns bold,
+    /// so the mark does not depend on color alone.
+    /// </summary>
+    public Color shortageColor = Color.red;
+
     private bool updatedResources;
+
+    // True only while the preview on screen is a cost. A sale or an empty preview is never marked.
+    private bool costPreviewShown;
+
+    private readonly PendingCost goldPending = new PendingCost();
+    private readonly PendingCost woodPending = new PendingCost();
+    private readonly PendingCost stonePending = new PendingCost();
+    private readonly PendingCost ironPending = new PendingCost();
+
+    /// <summary>
+    /// The previewed cost of one resource, with the look its label had before it was marked.
+    /// </summary>
+    private class PendingCost
+    {
+        public int amount;
+        public bool isMarked;
+        public Color normalColor;
+        public FontStyles normalStyle;
+    }
 
     void Awake()
     {
@@ -88,6 +115,8 @@
         woodVal.text = MapManager.mm.wood.ToString();
         stoneVal.text = MapManager.mm.stone.ToString();
         ironVal.text = MapManager.mm.iron.ToString();
+        // A cost may still be on screen, and the new totals can change which parts are payable.
+        UpdateShortages();
         // Clearing the flag here means a direct call also cancels the refresh LateUpdate would
         // otherwise do.
         updatedResources = false;
@@ -96,12 +125,19 @@
     /// <summary>
     /// The optional parameters let a gold-only price be passed as UpdateTempCosts(50), which shows
     /// "(-50)" for gold and "(-0)" for the other three. Nothing is written while a tower is being
-    /// placed, so the preview already on screen stays.
+    /// placed, so the preview already on screen stays. Its marks still follow the totals.
     /// </summary>
     public void UpdateTempCosts(int gold, int wood = 0, int stone = 0, int iron = 0)
     {
         if (!MapManager.mm.buildingTower)
         {
+            goldPending.amount = gold;
+            woodPending.amount = wood;
+            stonePending.amount = stone;
+            ironPending.amount = iron;
+            costPreviewShown = true;
+            UpdateShortages();
+
             goldValMod.text = "(-" + gold.ToString() + ")";
             woodValMod.text = "(-" + wood.ToString() + ")";
             stoneValMod.text = "(-" + stone.ToString() + ")";
@@ -109,16 +145,24 @@
         }
     }
 
+    /// <summary>
+    /// A sale only adds resources, so marks left by an earlier cost preview are taken off first.
+    /// </summary>
     public void UpdateTempSale(int gold, int wood, int stone, int iron)
     {
+        EndCostPreview();
         goldValMod.text = "(+" + gold.ToString() + ")";
         woodValMod.text = "(+" + wood.ToString() + ")";
         stoneValMod.text = "(+" + stone.ToString() + ")";
         ironValMod.text = "(+" + iron.ToString() + ")";
     }
 
+    /// <summary>
+    /// Empties the preview of a cost or a sale and gives the labels their normal look back.
+    /// </summary>
     public void CleanTempCosts()
     {
+        EndCostPreview();
         goldValMod.text = "";
         woodValMod.text = "";
         stoneValMod.text = "";
@@ -185,4 +229,55 @@
         GUIManager.GUIMain.Pttp.HideTooltip();
         GUIManager.GUIMain.ttp.HideTooltip();
     }
+
+    /// <summary>
+    /// Compares the previewed cost with the current totals and marks each resource that falls
+    /// short. A total equal to the cost is enough to pay it, so it is not marked.
+    /// </summary>
+    private void UpdateShortages()
+    {
+        if (!costPreviewShown)
+        {
+            return;
+        }
+
+        MarkShortage(goldValMod, goldPending, MapManager.mm.gold < goldPending.amount);
+        MarkShortage(woodValMod, woodPending, MapManager.mm.wood < woodPending.amount);
+        MarkShortage(stoneValMod, stonePending, MapManager.mm.stone < stonePending.amount);
+        MarkShortage(ironValMod, ironPending, MapManager.mm.iron < ironPending.amount);
+    }
+
+    private void EndCostPreview()
+    {
+        costPreviewShown = false;
+        MarkShortage(goldValMod, goldPending, false);
+        MarkShortage(woodValMod, woodPending, false);
+        MarkShortage(stoneValMod, stonePending, false);
+        MarkShortage(ironValMod, ironPending, false);
+    }
+
+    private void MarkShortage(TextMeshProUGUI label, PendingCost pending, bool isShort)
+    {
+        // Without a change there is nothing to do, and saving the look of a label that is already
+        // marked would lose its normal one.
+        if (pending.isMarked == isShort)
+        {
+            return;
+        }
+
+        if (isShort)
+        {
+            pending.normalColor = label.color;
+            pending.normalStyle = label.fontStyle;
+            label.color = shortageColor;
+            label.fontStyle = pending.normalStyle | FontStyles.Bold;
+        }
+        else
+        {
+            label.color = pending.normalColor;
+            label.fontStyle = pending.normalStyle;
+        }
+
+        pending.isMarked = isShort;
+    }
 }
